A failed promise can only be handled wholesale. ExceptionHandler, DeferredExceptionHandler and Catch each take a handler for any Exception, and a second call silently replaces the first, so a caller who wants to recover from a timeout alone must test types by hand and rethrow the rest.

Let all three be given an exception type. Such handlers should behave like catch clauses: the first that fits runs, in the order written. The untyped handler, or else the default pass-through, takes whatever is left. A null typed handler is rejected during setup. Existing untyped calls must behave as before.

The two setup classes for failures each hold a single mHandler. ExceptionHandler, DeferredExceptionHandler and Catch all do the same thing with it: they assign. Build then runs the caller's setup and returns whatever is in that field. So there is room for exactly one handler, it sees every exception, and a second call during the same setup discards the first without a word.

That is awkward for recovery in particular. The handler given to ExceptionHandler returns a value that becomes the successful result of the chained promise, so once it is called there is no return value that means "not mine". The deferred form can return null to let the original exception through, but the plain form has only a throw, and rethrowing a caught exception object from a handler resets its stack trace.

Take a promise of int with the setup x => x.ExceptionHandler( ex => -1 ). If it fails with a TimeoutException the chained promise gets -1, which is what the author meant. If it fails with a FormatException the chained promise also gets -1, and a programming error is now disguised as a timeout. With x => x.ExceptionHandler<TimeoutException>( ex => -1 ) the first case still gives -1, while the FormatException goes to the default handler and the chained promise fails with it.

The cheapest way to get there is to wrap the current mHandler each time a typed handler is set up, so that a mismatch falls back to whatever was there before. I reject that because of order. Anyone used to catch clauses writes the specific handler first and the general one last, and the general call, being a plain assignment, would then wipe out the specific one. The most natural way to write the setup would be the one that fails silently.

So I keep typed handlers apart from mHandler. Each setup class gets a collection of them next to the existing field, and mHandler takes on the role of the fallback. The untyped methods go on assigning to mHandler exactly as they do now, and it no longer matters whether they are called before or after the typed ones. Only when Build returns are the two joined.

Among the typed handlers the order does matter, and I follow the language: the first fitting one wins and no other runs. With IOException set up before FileNotFoundException, a FileNotFoundException goes to the IOException handler, since it is an instance of that type. The reverse order sends it to the narrower handler. The compiler flags an unreachable catch clause and this cannot, so the doc comments have to state the rule.

The matching lives in one small private class, generic over the completion source type, because the observing setup works with PromiseCompletionSource and the recovering one with PromiseCompletionSource<TChainedResult>. Nothing else differs between them. It stores a Type with each handler factory and asks IsInstanceOfType, which also answers false for a null exception, so that odd case lands in the fallback. The list and pair types need System.Collections.Generic imported.

The typed methods reuse the handler functions that the untyped ones already call, passing a lambda that casts the exception to the requested type. The cast is safe because the handler is reached only after the type check has succeeded. It also means the typed variants inherit the documented outcomes: a recovering handler's value becomes the result, a deferred handler that returns null lets the original exception through, and an observing handler passes the exception on once it is done.

Source compatibility deserves care because I am overloading existing names. The completion sources pass Catch( SetException ), a method group, and the extension methods pass ExceptionHandler an implicitly typed lambda. The compiler can infer no exception type from either, so the generic overload is not a candidate. Where the argument is already an Action<Exception>, both overloads fit with identical parameter types, and C# prefers the non-generic one. New names would avoid the question, but they would make the API wider for no gain.

Behaviour for those calls has to stay put as well. When no typed handler has been set up, the collection's Build hands back the fallback itself, so the factory that reaches the promise is the very same delegate as today. Setups that never mention a type therefore pay for an empty list and nothing more.

A null typed handler needs a decision. Passing null could be read as "let this type through", but naming an exception type and supplying nothing to do with it looks much more like a mistake. I throw an ArgumentNullException from the setup method, so it surfaces where the handler is declared. Without that check the casting lambda would hit a null reference only once a matching failure arrives, far from its cause.

One subtle point is the lifetime of the setup object. Build today returns the value of mHandler at that moment, so a setup object that a caller stashes away cannot affect a promise afterwards. A live list would break that, and adding to it while a failure is being dispatched could even break the enumeration. Copying the list to an array inside Build keeps the snapshot behaviour.

Some comments need to move with the code. Transform's remark that the default error handler applies unless the setup provides one is no longer precise, since a setup may now cover only some exceptions and leave the default in charge of the others. The remarks above both mHandler fields and the summaries of the three untyped methods should likewise say that they serve whatever no typed handler fits.

Tests should pin a matching type, a derived type and a mismatch for each of the three methods; the mismatch must deliver the same exception instance. Beyond that, I want two overlapping typed handlers in both orders, a general handler set up before and after a typed one with the same outcome, and the null handler throwing at setup. A case where a typed handler itself throws is worth having too: its exception should probably fail the chained promise, as with untyped handlers, and it must not reach the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalvevio.Core.Compatibility.NewPromises
 {
@@ -71,8 +72,8 @@
 			// Deferred also yields null here.
 			if (successHandlerFactory == null)
 				throw new ArgumentNullException( "successHandlerSetup", "Transforming success handler was not set up correctly.");
-			// Default error handler propagates the exception to the chained promise unless the
-			// setup provides one.
+			// Default error handler propagates the exception to the chained promise. It stays in
+			// charge of every exception that the setup provides no handler for.
 			var errorHandlerFactory = new ExceptionHandlerSetup<TChainedResult>().Build( errorHandlerSetup );
 			return CreatePromiseFromHandlers( successHandlerFactory, errorHandlerFactory );
 		}
@@ -333,6 +334,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Exception handlers that each cover one exception type. They work like a row of catch clauses:
+		/// the first one that fits the exception runs, in the order they were set up, and no other.
+		/// </summary>
+		private sealed class TypedExceptionHandlers<TSource>
+		{
+			private readonly List<KeyValuePair<Type, Func<TSource, Action<Exception>>>> mHandlers = new List<KeyValuePair<Type, Func<TSource, Action<Exception>>>>();
+
+			public void Add( Type exceptionType, Func<TSource, Action<Exception>> handler )
+			{
+				mHandlers.Add( new KeyValuePair<Type, Func<TSource, Action<Exception>>>( exceptionType, handler ) );
+			}
+
+			/// <summary>
+			/// Joins the typed handlers with the fallback, which gets every exception that none of them fits.
+			/// </summary>
+			public Func<TSource, Action<Exception>> Build( Func<TSource, Action<Exception>> fallback )
+			{
+				if (mHandlers.Count == 0)
+					return fallback;
+
+				// Copied, so a setup object kept by the caller cannot alter an existing promise.
+				var typedHandlers = mHandlers.ToArray();
+				return pcs =>
+				       ( (e) =>
+				         {
+					         foreach (var typedHandler in typedHandlers)
+					         {
+						         if (typedHandler.Key.IsInstanceOfType( e ))
+						         {
+							         typedHandler.Value( pcs )( e );
+							         return;
+						         }
+					         }
+
+					         fallback( pcs )( e );
+				         } );
+			}
+		}
+
 		public class ChainingSuccessHandlerSetup
 		{
 			/// <summary>
@@ -455,24 +496,38 @@
 		/// </summary>
 		public class ObservingExceptionHandlerSetup
 		{
-			// Defaults to just letting the error pass through, if no handler is supplied
+			// Gets the errors that no typed handler fits. Defaults to just letting them pass through.
 			private Func<PromiseCompletionSource, Action<Exception>> mHandler = HandlerFunctions.ObservingExceptionHandler( null );
+
+			private readonly TypedExceptionHandlers<PromiseCompletionSource> mTypedHandlers = new TypedExceptionHandlers<PromiseCompletionSource>();
 
 			internal Func<PromiseCompletionSource, Action<Exception>> Build( Action<ObservingExceptionHandlerSetup> errorHandlerSetup )
 			{
 				if (errorHandlerSetup != null)
 					errorHandlerSetup( this );
 
-				return mHandler;
+				return mTypedHandlers.Build( mHandler );
 			}
 
 			/// <summary>
 			/// Declares an exception handler that, after it completes, will pass on the exception to the promise returned from the <see cref="Observe"/> method.
+			/// It is called for every exception that no typed handler fits.
 			/// </summary>
 			public void Catch( Action<Exception> observingExceptionHandler )
 			{
 				mHandler = HandlerFunctions.ObservingExceptionHandler( observingExceptionHandler );
 			}
+
+			/// <summary>
+			/// Like the untyped Catch, but only called for exceptions of type TException. May be used several times;
+			/// the first handler that fits the exception is the only one called.
+			/// </summary>
+			public void Catch<TException>( Action<TException> observingExceptionHandler ) where TException : Exception
+			{
+				if (observingExceptionHandler == null)
+					throw new ArgumentNullException( "observingExceptionHandler", "Typed exception handler may not be null!" );
+				mTypedHandlers.Add( typeof( TException ), HandlerFunctions.ObservingExceptionHandler( e => observingExceptionHandler( (TException) e ) ) );
+			}
 		}
 
 		/// <summary>
@@ -480,20 +535,22 @@
 		/// </summary>
 		public class ExceptionHandlerSetup<TChainedResult>
 		{
-			// Defaults to just letting the error pass through, if no handler is supplied
+			// Gets the errors that no typed handler fits. Defaults to just letting them pass through.
 			private Func<PromiseCompletionSource<TChainedResult>, Action<Exception>> mHandler = HandlerFunctions.TransformingExceptionHandler<TChainedResult>( null );
+
+			private readonly TypedExceptionHandlers<PromiseCompletionSource<TChainedResult>> mTypedHandlers = new TypedExceptionHandlers<PromiseCompletionSource<TChainedResult>>();
 
 			internal Func<PromiseCompletionSource<TChainedResult>, Action<Exception>> Build( Action<ExceptionHandlerSetup<TChainedResult>> setup )
 			{
 				if (setup != null)
 					setup( this );
 
-				return mHandler;
+				return mTypedHandlers.Build( mHandler );
 			}
 
 			/// <summary>
 			/// The handler's return value becomes the successful result of the chained promise, so
-			/// the failure is recovered.
+			/// the failure is recovered. It is called for every exception that no typed handler fits.
 			/// </summary>
 			public void ExceptionHandler( Func<Exception, TChainedResult> transformingExceptionHandler )
 			{
@@ -501,12 +558,35 @@
 			}
 
 			/// <summary>
+			/// Like the untyped ExceptionHandler, but only recovers from exceptions of type TException.
+			/// Typed handlers, deferred or not, are tried in the order they were set up, and the first
+			/// one that fits the exception is the only one called.
+			/// </summary>
+			public void ExceptionHandler<TException>( Func<TException, TChainedResult> transformingExceptionHandler ) where TException : Exception
+			{
+				if (transformingExceptionHandler == null)
+					throw new ArgumentNullException( "transformingExceptionHandler", "Typed exception handler may not be null!" );
+				mTypedHandlers.Add( typeof( TException ), HandlerFunctions.TransformingExceptionHandler<TChainedResult>( e => transformingExceptionHandler( (TException) e ) ) );
+			}
+
+			/// <summary>
 			/// The chained promise follows the returned promise; returning null re-propagates the
-			/// original exception.
+			/// original exception. It is called for every exception that no typed handler fits.
 			/// </summary>
 			public void DeferredExceptionHandler( Func<Exception, Promise<TChainedResult>> deferredExceptionHandler )
 			{
 				mHandler = HandlerFunctions.DeferredTransformingExceptionHandler( deferredExceptionHandler );
+			}
+
+			/// <summary>
+			/// Like the untyped DeferredExceptionHandler, but only called for exceptions of type TException.
+			/// Shares its order with the other typed handlers of this setup.
+			/// </summary>
+			public void DeferredExceptionHandler<TException>( Func<TException, Promise<TChainedResult>> deferredExceptionHandler ) where TException : Exception
+			{
+				if (deferredExceptionHandler == null)
+					throw new ArgumentNullException( "deferredExceptionHandler", "Typed exception handler may not be null!" );
+				mTypedHandlers.Add( typeof( TException ), HandlerFunctions.DeferredTransformingExceptionHandler<TChainedResult>( e => deferredExceptionHandler( (TException) e ) ) );
 			}
 		}
 	}
